The tower tests only ever fight on the default map, because the Fight helper always loads it with a bare Play.OnMap(). The demon tests already show that Winterland, Desertland and Spaceland behave differently from it. So a Pinigun, Juicer, Pinehose, Mortar, Pinebowler or Smash that stopped aiming, firing or dealing damage on one of those maps would pass unnoticed.

Fight should be able to buy its tower on a chosen map. Each tower test should then also confirm, on each of the other three maps, that the tower still fires and hurts ants.

Today Fight always begins with Map map = Play.OnMap();, sets money and the wave, and runs the same purchase script on Point4. Every tower test goes through it, so every tower check runs on the one default map. The demon tests call Play.OnMap with "Winterland", "Desertland" and "Spaceland" and find real differences there: colours, reach, and lasers in place of smashing. Nothing confirms that the towers work on those maps. That gap is what I want to close.

The smallest way that fits the helper is one more optional parameter, string scene = null, placed last. When it is null, Fight calls Play.OnMap() exactly as now. Otherwise it calls Play.OnMap(scene), which the demon tests already use in that form. I put it last and give it a default so that every existing call keeps its meaning: Fight<TowerMortar>("Mortar", fullSplash, 5) still binds buttons and wave the same way.

I don't pass a default scene name into Play.OnMap. That would force me to spell out what the default map is called, and the bare call already encodes it. The conditional leaves the current path byte-for-byte the same for every existing test.

I considered writing one new [Theory] that walks every tower over every map. I rejected it because each tower test already knows how its own tower behaves: which particle system to read, what shot object to look for, what buttons to press. A separate theory would duplicate that knowledge in a second place. So each tower test gets a short loop at its end over a shared static array. The array holds "Winterland", "Desertland" and "Spaceland", the three names the demon tests use, and sits next to fullSplash as another piece of shared test data.

The existing assertions all stay where they are and keep checking the default map. The loops run after them, and each Fight starts a new map, so the earlier checks are untouched.

Inside the loops I keep to checks that do not depend on map layout. The existing checks rely on things specific to the default map: the pelt striking the first ant within 1.8, Point12 as the bowler's rollEnd, Kills assuming twenty ants on wave 1, and the gun's tally falling in 5 to 20 after a fixed wait. I can't carry those over safely. Instead the Pinigun, Juicer and Pinehose loops wait with Play.Until for damageDoneToAnts to become positive, then check what the tower itself controls.

For the Pinigun that means the Pineapple child has turned (yaw not 0). For the Juicer it means Flame1 emits at 40, and for the Pinehose that Spray emits at 150. These are the same figures the default-map checks already use at the moment of the first hit.

The Mortar loop buys fullSplash at wave 5 on each map and waits 0.2 seconds. It checks that there is a single MortarShot and that its target is the first ant in that map's list. It then waits until the shell is gone, expects one SplashExplosion, lets one frame pass, and checks that the mortar's tally is positive. The frame wait copies the existing test, which also lets a frame pass before reading results after the splash.

The Pinebowler loop leaves out rotateClick. That turn was chosen for the default map's runway, and the Point12 check depends on it. So the loop only checks that a single ball is rolling after 1.2 seconds and that the bowler eventually deals damage.

The Smash loop keeps rotateClick and the 180° check. The turn is relative to the placed tower, so that value should hold on every map. It then waits for damage. Whether Point4 faces the path on each map this way is something the new checks themselves will reveal, which is exactly their purpose.

Several locals (gun, juicer, flame, hose, shell, mortar, bowler, smash) are reassigned inside the loops. The Play.Until lambdas capture the variable rather than its value, but Until evaluates its condition straight away, so each one sees the tower from the current iteration.

Here is an example. Under the present lines, Fight<TowerHose>("Pinehose") loads the default map, and there is no way to reach Desertland through the helper. Under the new lines, the same call still loads the default map. Fight<TowerHose>("Pinehose", scene: "Desertland") loads Desertland, buys on its Point4 and starts wave 1 there, and the loop then expects Spray at 150 once the hose has scored. Likewise, Fight<TowerMortar>("Mortar", fullSplash, 5, "Spaceland") buys the fully splashed mortar at wave 5 on Spaceland instead of on the default map.

No shared behaviour changes. The buttons, wave and money that Fight sets, and the script it runs, are all as before. Callers that omit the new parameter get the same map and the same tower.

@@ -14,12 +14,15 @@
 /// <summary>Towers firing, ants, the pineapple warrior, the demon ant and the credit reel.</summary>
 public class CombatTests
 {
-    /// <summary>A tower bought on Point4 (beside the path), its upgrade buttons pressed, then the wave started.</summary>
-    static T Fight<T>(string card, string buttons = "", int wave = 1) where T : Tower
+    /// <summary>
+    /// A tower bought on Point4 (beside the path) of the given scene, or of the default map when
+    /// no scene is given, its upgrade buttons pressed, then the wave started.
+    /// </summary>
+    static T Fight<T>(string card, string buttons = "", int wave = 1, string scene = null) where T : Tower
     {
         // Each call starts again from Play.OnMap, so a second Fight in the same test works on a
         // new map with new ants.
-        Map map = Play.OnMap();
+        Map map = scene == null ? Play.OnMap() : Play.OnMap(scene);
         map.Money = 5000;
         map.waveNum = wave;
         // The script taps Point4 to open the shop and buys the card's tower. It waits 3 seconds so
@@ -37,6 +40,9 @@
 
     /// <summary>The third upgrade (Splash on the Mortar and the Pinebowler) bought to its top level.</summary>
     static readonly string fullSplash = string.Concat(Enumerable.Repeat("click Map upgrade3Click\n", 4));
+
+    /// <summary>The maps besides the default one that each tower is also fought on.</summary>
+    static readonly string[] otherMaps = { "Winterland", "Desertland", "Spaceland" };
 
     [Fact]
     public void PinigunTurnsAndFiresPeltsThatHitTheFirstAntInRange()
@@ -52,6 +58,14 @@
         Assert.NotEqual(0f, Play.Find<Transform>("Pineapple").eulerAngles.y);
         Play.Do("wait 30");
         Assert.InRange(gun.damageDoneToAnts, 5, 20);
+
+        // On the other maps the gun still turns to aim and its pelts still hurt ants.
+        foreach (string scene in otherMaps)
+        {
+            gun = Fight<TowerGun>("Pinigun", scene: scene);
+            Play.Until(() => gun.damageDoneToAnts > 0);
+            Assert.NotEqual(0f, Play.Find<Transform>("Pineapple").eulerAngles.y);
+        }
     }
 
     [Fact]
@@ -70,6 +84,15 @@
         Play.Do("wait 40");
         // Forty seconds later the flame's emission rate is back to zero.
         Assert.Equal(0f, flame.emission.rateOverTime.constantMax);
+
+        // On the other maps the flame still burns ants, at the same emission rate.
+        foreach (string scene in otherMaps)
+        {
+            juicer = Fight<TowerFire>("Juicer", scene: scene);
+            flame = Play.Find<ParticleSystem>("Flame1");
+            Play.Until(() => juicer.damageDoneToAnts > 0);
+            Assert.Equal(40f, flame.emission.rateOverTime.constantMax);
+        }
     }
 
     [Fact]
@@ -94,6 +117,14 @@
         // on when the tower would fire by itself.
         hose.Fire();
         Assert.False(beyond.Alive);
+
+        // On the other maps the spray still reaches ants.
+        foreach (string scene in otherMaps)
+        {
+            hose = Fight<TowerHose>("Pinehose", scene: scene);
+            Play.Until(() => hose.damageDoneToAnts > 0);
+            Assert.Equal(150f, Play.Find<ParticleSystem>("Spray").emission.rateOverTime.constantMax);
+        }
     }
 
     [Fact]
@@ -119,6 +150,19 @@
         // The lives lost across all ants equal the mortar's tally, so the direct hit and the
         // splash are both credited to it.
         Assert.Equal(map.Ants.Sum(a => 5 - a.Lives), mortar.damageDoneToAnts);
+
+        // On the other maps the shell still goes for the first ant, lands and splashes.
+        foreach (string scene in otherMaps)
+        {
+            mortar = Fight<TowerMortar>("Mortar", fullSplash, 5, scene);
+            Play.Do("wait 0.2");
+            shell = Play.All<MortarShot>().Single();
+            Assert.Same(Play.Find<Map>().Ants[0], shell.target);
+            Play.Until(() => shell == null);
+            Assert.Single(Play.All<SplashExplosion>());
+            Play.Do("wait 0.0166667");
+            Assert.True(mortar.damageDoneToAnts > 0);
+        }
     }
 
     [Fact]
@@ -147,6 +191,15 @@
         Assert.False(near.Alive);
         Assert.True(far.Alive);
         Assert.True(bowler.damageDoneToAnts > damage);
+
+        // On the other maps the bowler, left unturned, still rolls a ball that hurts ants.
+        foreach (string scene in otherMaps)
+        {
+            bowler = Fight<TowerBowl>("Pinebowler", fullSplash, scene: scene);
+            Play.Do("wait 1.2");
+            Assert.Single(Play.All<BowlingBall>());
+            Play.Until(() => bowler.damageDoneToAnts > 0);
+        }
     }
 
     [Fact]
@@ -158,6 +211,14 @@
         Assert.NotEqual(0f, Play.Find<Transform>("Hammer").eulerAngles.x);
         Play.Do("wait 40");
         Assert.True(smash.damageDoneToAnts > 0);
+
+        // On the other maps the turned hammer still lands on ants.
+        foreach (string scene in otherMaps)
+        {
+            smash = Fight<TowerSmash>("Smash", "click Map rotateClick", scene: scene);
+            Assert.Equal(180f, smash.transform.eulerAngles.y);
+            Play.Until(() => smash.damageDoneToAnts > 0);
+        }
     }
 
     [Fact]
